Dropping a dragged attachment onto a grid row and dropping it onto a folder tree item each carry their own copy of the validity check and the re-parenting step. A future change to how an item moves could easily reach only one of them. The move rule should be stated once for both kinds of drop, with drops behaving exactly as they do today.

When the mouse is released, the handler looks upward from the original source for a DataGridRow and then for a TreeViewItem. Each branch tests for null, matches the DataContext against Attachment, asks IsNewParentValid about viewModel.MouseDownAttachment, and then opens a project.Edit that sets Parent. The two branches really differ in one point: the row must also have Type equal to AttachmentType.Folder, while the tree item is not tested for its type. That difference is hard to spot because everything around it is repeated, down to the cast of the pressed item to Attachment.

I want the validity check and the write to live together in one private method, ReparentAttachment, which takes the item and the proposed parent. Each branch then only decides whether it has a candidate target. I considered merging the branches further by computing a single target and moving once, but that would force me to choose between row and tree item, whereas the present code examines both in turn. It would also tempt someone to apply the folder test to both, which changes the rule for the tree. Leaving the two lookups in their present order avoids both questions.

The null tests can fold into the patterns. With attachmentListRow?.DataContext is Attachment folder, a missing row yields null, and null never matches a type pattern, so the branch is skipped just as it is by the explicit test. The same holds for treeParent. The pressed item is now read before the edit starts and passed as an argument, instead of being read again inside the lambda. If project.Edit runs its callback straight away, which it probably does, the value is the same; either way the item that was validated is the one that gets moved. A null pressed item still reaches IsNewParentValid as before.

Take a document dropped on a grid row holding folder A, where A accepts it. Today the type test and IsNewParentValid both pass and Parent becomes A; afterwards the type test passes in the handler, the check passes in ReparentAttachment, and Parent becomes A. Drop the same document on a row holding another document: the type test fails in both forms and no edit is opened. Drop it on a tree item whose attachment refuses it: today the second condition is false, and afterwards the method's own condition is false, so again nothing is written.

Tests should pin down those three cases plus a release over neither a row nor a tree item, which must write nothing. It is also worth fixing that a refused parent opens no edit at all, rather than an empty one. Other parts of the program reach this screen through NavigateToDocument and NavigateToUploadDocument, and neither is affected, since the new method is private and no existing signature changes.

@@ -407,30 +407,32 @@
 
                 var origSource = (DependencyObject)e.OriginalSource;
                 var attachmentListRow = origSource.FindAncestorOrSelf<DataGridRow>();
-                if (attachmentListRow != null)
-                {
-                    // Dropping on a grid row moves the pressed item into it only if the row is a
-                    // folder and accepts the item as a new parent.
-                    if (attachmentListRow.DataContext is Attachment folder
-                        && folder.Type == AttachmentType.Folder
-                        && folder.IsNewParentValid(viewModel.MouseDownAttachment))
-                    {
-                        project.Edit(tx => { tx.Set((Attachment)viewModel.MouseDownAttachment, x=>x.Parent, folder); });
-                    }
+                if (attachmentListRow?.DataContext is Attachment folder
+                    && folder.Type == AttachmentType.Folder)
+                {
+                    // A grid row can hold any attachment, so only folder rows are drop targets.
+                    ReparentAttachment(viewModel.MouseDownAttachment, folder);
                 }
 
                 var treeParent = origSource.FindAncestorOrSelf<TreeViewItem>();
-                if (treeParent != null)
-                {
-                    // Dropping on a tree item moves the pressed item into that item's attachment
-                    // when IsNewParentValid accepts it; the tree check does not test the type.
-                    if (treeParent.DataContext is Attachment treeFolder
-                        && treeFolder.IsNewParentValid(viewModel.MouseDownAttachment))
-                    {
-                    project.Edit(tx => { tx.Set((Attachment)viewModel.MouseDownAttachment, x => x.Parent, treeFolder); });
-                    }
+                if (treeParent?.DataContext is Attachment treeFolder)
+                {
+                    // The type of a tree item's attachment is not tested.
+                    ReparentAttachment(viewModel.MouseDownAttachment, treeFolder);
                 }
             }).AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Moves the item under newParent in one edit, or does nothing when IsNewParentValid
+        /// rejects the move. Callers decide which attachments count as drop targets.
+        /// </summary>
+        private void ReparentAttachment(IAttachment item, Attachment newParent)
+        {
+            if (newParent.IsNewParentValid(item))
+            {
+                project.Edit(tx => { tx.Set((Attachment)item, x => x.Parent, newParent); });
+            }
         }
 
         /// <summary>
